Every connector row sent to the database takes its BPM id from the connector model itself. A caller who wants to send a list of connectors under a different BPM must first alter each model. Let the caller state the owning BPM once for the whole list, and keep today's result when none is stated.

Create fills the BPMId column of each row from connector.BPMId, and AddBPMConnectors only accepts the list, so the id in the row is always whatever the model carries. That is awkward when the connectors are meant for another BPM, for instance when a diagram's connectors are reused for a second one. The caller then has to overwrite BPMId on every model before building the parameter, which also changes objects that other code may still hold.

I add an optional nullable bpmId to both methods, and the row takes bpmId ?? connector.BPMId. Writing the id onto the connectors inside AddBPMConnectors would need no change to Create, but it would give a method that only builds a parameter a side effect on its input. A separate overload would repeat the check for a null or empty list. The default of null means that the call in the BPM data access code, which passes only the parameters and bpm.Connectors, still compiles and still sends each connector's own id.

Take two connectors whose BPMId values are 3 and 4. Today their rows hold 3 and 4, and they still do when bpmId is omitted. With bpmId 8 both rows hold 8, while the models keep 3 and 4. An explicit 0 is a value and not an absence, so it is written as 0. I do not treat it as "not given", because that would silently ignore what the caller asked for. With a null or empty list Create is not called, so there is no row for the id to go into.

The column keeps its name and its place, so the database table type needs no matching change. ConnectorId is still copied from the model, and a caller who reuses connectors for another BPM has to decide separately what those ids should be; the summary on AddBPMConnectors says so. Tests should pin down the omitted id, an id that replaces differing values, the explicit 0, and that the models are unchanged afterwards.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Expects a non-null list, since the foreach throws on null; AddBPMConnectors routes null
-        /// to CreateEmpty instead.
+        /// to CreateEmpty instead. When bpmId is given, every row gets it in place of the
+        /// connector's own BPMId; the connector models are not modified.
         /// </summary>
-        internal static DataTable Create(List<Libraries.Model.Config.BPMConnector> connectors)
+        internal static DataTable Create(List<Libraries.Model.Config.BPMConnector> connectors,
+            int? bpmId = null)
         {
             var table = CreateEmpty();
 
@@ -57,7 +59,7 @@
                 var row = table.NewRow();
 
                 row["ConnectorId"] = connector.ConnectorId;
-                row["BPMId"] = connector.BPMId;
+                row["BPMId"] = bpmId ?? connector.BPMId;
                 row["Style"] = connector.Style;
                 row["Label"] = connector.Label;
                 // The four endpoint ids are nullable and are written as DBNull when unset, so they
@@ -80,12 +82,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Pass bpmId to send all connectors under that BPM, whatever BPMId they carry; leave it out
+        /// to send each connector's own BPMId. ConnectorId is always sent as the connector has it.
+        /// </summary>
         internal static void AddBPMConnectors(this DynamicParameters p,
-            List<Libraries.Model.Config.BPMConnector> connectors)
+            List<Libraries.Model.Config.BPMConnector> connectors,
+            int? bpmId = null)
         {
             if (connectors != null && connectors.Count > 0)
             {
-                p.Add("@connectors", Create(connectors), DbType.Object);
+                p.Add("@connectors", Create(connectors, bpmId), DbType.Object);
             }
             else
             {
